The wizard's summary page does not always show the values it asks the user to confirm. A long directory description, environment name or database instance name runs off the right edge of its row and is cut, and text with several lines loses whatever falls below the row. An ampersand in a value is swallowed as a shortcut mark. Every value should appear whole and exactly as entered, with rows taking the height they need and the list scrolling from the top when it outgrows its area. Short summaries should look as they do now.

This page is the last chance to check what earlier steps collected, so its one duty is to show those values faithfully. ShowForm makes a row panel visible and assigns a string to the label inside it. Nothing there reacts to what the string looks like. A value that fits is fine; one that does not is cut without any sign that something is missing, which is worse on a confirmation page than on most others.

The cause lies in the fixed geometry. Each row is 44 pixels high, and its value label is auto-sized at (41, 23) inside a container 518 pixels wide and 292 high. An auto-sized label with no width limit stays on one line for as long as the text goes, so it grows past the right edge of its panel and gets clipped there. If the text carries line breaks, the label grows downwards instead and the panel clips it at the bottom. The directory row is the likeliest victim, because its text is whatever ToString on the directory settings returns, and that is probably the longest string on the page.

The second fault is quieter. A WinForms label treats an ampersand as the marker for an access key unless told otherwise. That suits captions, but these labels hold data. With an environment called R&D, the present assignment puts the right string into Text and the label paints RD, with the D as the shortcut letter. The user is asked to confirm a name that is not the one typed.

I want one rule for all six rows, since they share the same shape: a docked panel with a value label under a caption. Right now that pairing exists only by convention, as a Visible assignment next to a Text assignment, repeated for each row. If I add measuring and resizing to each pair, I get six copies of the same arithmetic. A small private class that holds the panel and its value label gives the behaviour one home, and ShowForm then only says which row shows which string.

The code suggests lighter options. An ellipsis with a tooltip would be short, but it still hides part of the value until someone hovers over it. Read-only text boxes would wrap, yet they bring focus, a caret and a different look. Letting the panels auto-size themselves is tempting, but the gap under the text would then depend on the layout engine's treatment of margins and padding. Measuring the label and setting the heights myself is plain and predictable.

Measuring goes through GetPreferredSize with a fixed width and no height limit, which gives the height the wrapped text needs. I turn off AutoSize on the value labels so that the size I assign is the size that stays. The label gets the same width that was used for measuring, so painting wraps where the measurement did. A word too long for the line, such as a long name without spaces, is broken inside the word by the label's own text layout, so it does not escape to the right either.

The row height is the larger of the designed height and the bottom of the value plus a gap of 6 pixels. For a one-line value 15 pixels high at y 23, the bottom is 38 and the sum is 44, exactly the height the row has today. That keeps ordinary summaries unchanged. An empty or null value still measures as one line, so its row keeps its place as well. If the wizard uses a font with taller lines, the row grows by a pixel or two instead of squeezing the text, which I accept.

Take a directory description that measures 900 pixels on one line. Today it starts at x 41 in a 518 pixel row, so 477 pixels are seen and the rest is lost. With a standard 17 pixel scroll bar, the new width for a value is 518 minus 17 minus 41, or 460. If the text breaks into two lines, the label is 30 pixels high, its bottom is at 53 and the row becomes 59 pixels high. If word boundaries force a third line, the label is 45 high and the row is 74.

Those numbers show why growth alone is not enough. Six rows of 44 take 264 of the 292 pixels. One extra line brings the total to 279, which still fits; two extra lines bring it to 294, and the last row would lose its lower edge. So the container has to scroll. Panels docked to the top count towards the vertical scroll range, and because they never ask for more width than the container has, no horizontal bar should appear.

The scroll bar brings a trap of its own. If the wrap width were taken from the space left beside a visible bar, its appearance would narrow the text, add a line and change the very total that decided whether the bar was needed. I avoid the loop by always keeping the bar's width free, shown or not. The cost is that a value wraps 17 pixels earlier than strictly necessary when there is no bar, which only matters for text already close to the edge.

Coming back to the page matters too, because ShowForm starts by hiding every row so that nothing from an earlier visit lingers. With a scrolling container, the earlier position could linger in the same way, so I return it to the top at that point. Each row is measured again whenever it is shown, so a value changed in a previous step gets a fresh height, larger or smaller.

The container can also change width without a visit, most likely when the control is scaled for another font or display setting. I handle its SizeChanged event and fit all rows to the new width, including hidden ones, which is harmless. The handler is attached only after the rows exist, since InitializeComponent sets the size first and would otherwise reach an array that is still null.

The conditions that choose the rows stay as they are: the directory row still needs both its requirement and non-null settings, the environment requirement still drives three rows, and the key instance row still sits inside the database case. The environment configuration step creates this page with the parameterless constructor, and that keeps working unchanged. The comment that fixes every row at 44 pixels has to be reworded, because that becomes a starting height and no longer a promise.

A test should pin down a few things. A short value leaves its row at 44 pixels with the font the layout was designed for. A value with a line break, or one wider than the row, gives a label whose bottom lies inside its panel. A label given R&D has UseMnemonic off and keeps its text. A long value followed by a short one on a second visit brings the row back to its original height. Finally, when the visible rows add up to more than 292 pixels the container can be scrolled, and a new visit starts at the top.

@@ -1,7 +1,8 @@
 /*
  * Shows a read-only summary page in the setup wizard, built from values that earlier steps stored
  * in the shared Configuration object. ShowForm picks which summary rows appear, based on which
- * configuration parts are required, and fills their value labels. ComputeAction then tells the
+ * configuration parts are required, and fills their value labels. Each row grows until its whole
+ * value fits, and the list scrolls when the rows outgrow the page. ComputeAction then tells the
  * wizard where to go, marking the step skipped when an XML auto-install configuration is loaded.
  * The _first flag links the two methods: ShowForm sets it and ComputeAction reads it.
  */
@@ -23,6 +24,18 @@
     /// ComputeAction returns PREVIOUS.
     /// </summary>
     private bool _first;
+
+    /// <summary>
+    /// All summary rows in their on-screen order, for the work that concerns every row alike.
+    /// </summary>
+    private readonly SummaryRow[] _rows;
+
+    private readonly SummaryRow _directoryRow;
+    private readonly SummaryRow _environmentRow;
+    private readonly SummaryRow _serverNameRow;
+    private readonly SummaryRow _serverIpRow;
+    private readonly SummaryRow _logInstanceRow;
+    private readonly SummaryRow _keyInstanceRow;
 
     private System.ComponentModel.IContainer components;
     private Label labelTitle;
@@ -71,6 +84,25 @@
       labelIpAddr.Text = Messages.GetString("__wiz_wizard_master_ip", true);
       labelServerName.Text = Messages.GetString("__wiz_wizard_server_config_name", true);
       labelActiveDirectoryEntryPoint.Text = Messages.GetString("___wiz_wizard_directory_type", true);
+
+      _directoryRow = new SummaryRow(adConfPanel, labelActiveDirectoryServerName);
+      _environmentRow = new SummaryRow(envConfPanel, labelEnvNameVal);
+      _serverNameRow = new SummaryRow(serverConfPanel, labelServerNameVal);
+      _serverIpRow = new SummaryRow(serverIpPanel, labelIpAddrVal);
+      _logInstanceRow = new SummaryRow(instancePanel, labelLogInstanceNameVal);
+      _keyInstanceRow = new SummaryRow(keyInstancePanel, labelKeyInstanceNameVal);
+      _rows = new SummaryRow[]
+      {
+        _directoryRow,
+        _environmentRow,
+        _serverNameRow,
+        _serverIpRow,
+        _logInstanceRow,
+        _keyInstanceRow
+      };
+      // Attached only now, because the handler needs the rows and InitializeComponent already
+      // changes the size.
+      validationCenterPanel.SizeChanged += ValidationCenterPanel_SizeChanged;
     }
 
     protected override void Dispose(bool disposing)
@@ -84,6 +116,27 @@
     #endregion Constructors/Destructors
 
     #region Methods
+
+    /// <summary>
+    /// Width that a row can count on. The width of the vertical scroll bar is always kept free, so
+    /// that the bar can appear without changing how the values wrap.
+    /// </summary>
+    private int RowWidth
+    {
+      get { return validationCenterPanel.Width - SystemInformation.VerticalScrollBarWidth; }
+    }
+
+    /// <summary>
+    /// Wraps the values again when the list gets another width, for instance through scaling.
+    /// </summary>
+    private void ValidationCenterPanel_SizeChanged(object sender, EventArgs e)
+    {
+      int rowWidth = RowWidth;
+      foreach (SummaryRow row in _rows)
+      {
+        row.Fit(rowWidth);
+      }
+    }
 
     private void FormValidation_VisibleChanged(object sender, EventArgs e)
     {
@@ -121,43 +174,38 @@
         _first = true;
       }
 
-      // Every row panel is hidden first, so rows from an earlier visit do not stay visible. The
-      // panels are docked Top, so hidden ones take no space and the visible ones stack without
-      // gaps.
-      adConfPanel.Visible = false;
-      envConfPanel.Visible = false;
-      serverConfPanel.Visible = false;
-      serverIpPanel.Visible = false;
-      instancePanel.Visible = false;
-      keyInstancePanel.Visible = false;
+      // Every visit starts at the top of the list, even if the last one left it scrolled down.
+      validationCenterPanel.AutoScrollPosition = Point.Empty;
+      // Every row is hidden first, so rows from an earlier visit do not stay visible. The panels
+      // are docked Top, so hidden ones take no space and the visible ones stack without gaps,
+      // whatever their heights are.
+      foreach (SummaryRow row in _rows)
+      {
+        row.Hide();
+      }
+      int rowWidth = RowWidth;
       // The directory row needs both the requirement and non-null settings, because its text comes
       // from the settings' ToString.
       if (Configuration.NeedsConfiguration(EConfigurationRequired.DirectoryType) &&
           Configuration._directorySettings != null)
       {
-        adConfPanel.Visible = true;
-        labelActiveDirectoryServerName.Text = Configuration._directorySettings.ToString();
+        _directoryRow.Show(Configuration._directorySettings.ToString(), rowWidth);
       }
       // This one requirement drives three rows: environment name, master server name and its IP
       // address.
       if (Configuration.NeedsConfiguration(EConfigurationRequired.Environment))
       {
-        envConfPanel.Visible = true;
-        serverConfPanel.Visible = true;
-        serverIpPanel.Visible = true;
-        labelEnvNameVal.Text = Configuration._environmentName ;
-        labelIpAddrVal.Text = Configuration._serverObject.ConsoleIPSync;
-        labelServerNameVal.Text = Configuration._masterName;
+        _environmentRow.Show(Configuration._environmentName, rowWidth);
+        _serverIpRow.Show(Configuration._serverObject.ConsoleIPSync, rowWidth);
+        _serverNameRow.Show(Configuration._masterName, rowWidth);
       }
       if (Configuration.NeedsConfiguration(EConfigurationRequired.Database))
       {
-        instancePanel.Visible = true;
-        labelLogInstanceNameVal.Text = Configuration._dbInstancePilot;
+        _logInstanceRow.Show(Configuration._dbInstancePilot, rowWidth);
         // The key instance row appears only inside the database case, and only when _isFDE is set.
         if (Configuration._isFDE)
         {
-          keyInstancePanel.Visible = true;
-          labelKeyInstanceNameVal.Text = Configuration._dbInstanceKeys;
+          _keyInstanceRow.Show(Configuration._dbInstanceKeys, rowWidth);
         }
       }
       labelTitle.Focus();
@@ -169,8 +217,9 @@
 
     /// <summary>
     /// Child panels are added to validationCenterPanel in reverse of their on-screen order. With
-    /// Top docking, adConfPanel sits at y 0 and keyInstancePanel at y 220, and each row is 44
-    /// pixels high.
+    /// Top docking, adConfPanel sits at y 0 and keyInstancePanel at y 220. Each row is designed 44
+    /// pixels high, with an auto-sized value label at (41, 23); SummaryRow later sizes both to fit
+    /// the value.
     /// </summary>
     private void InitializeComponent()
     {
@@ -369,6 +418,7 @@
       this.validationCenterPanel.Controls.Add(this.serverConfPanel);
       this.validationCenterPanel.Controls.Add(this.envConfPanel);
       this.validationCenterPanel.Controls.Add(this.adConfPanel);
+      this.validationCenterPanel.AutoScroll = true;
       this.validationCenterPanel.Location = new Point(19, 61);
       this.validationCenterPanel.Name = "validationCenterPanel";
       this.validationCenterPanel.Size = new Size(518, 292);
@@ -429,5 +479,61 @@
     }
 
     #endregion Component Designer generated code
+
+    #region Summary rows
+
+    /// <summary>
+    /// One row of the summary: a docked panel and the label inside it that shows the value. The
+    /// value wraps at the width of the row, and the panel grows to hold all of its lines.
+    /// </summary>
+    private sealed class SummaryRow
+    {
+      /// <summary>
+      /// Space below the value. A one-line value, 15 pixels high at y 23, ends at 38 and so keeps
+      /// the designed row height of 44.
+      /// </summary>
+      private const int BottomGap = 6;
+
+      private readonly Panel _panel;
+      private readonly Label _value;
+      private readonly int _minimumHeight;
+
+      internal SummaryRow(Panel panel, Label value)
+      {
+        _panel = panel;
+        _value = value;
+        _minimumHeight = panel.Height;
+        // An auto-sized label stays on one line however long its text is, so Fit sets the size.
+        _value.AutoSize = false;
+        // The text is data, so an ampersand has to be shown and must not mark an access key.
+        _value.UseMnemonic = false;
+      }
+
+      internal void Hide()
+      {
+        _panel.Visible = false;
+      }
+
+      internal void Show(string text, int rowWidth)
+      {
+        _value.Text = text;
+        Fit(rowWidth);
+        _panel.Visible = true;
+      }
+
+      /// <summary>
+      /// Wraps the value at the given row width and sets the heights of the label and the panel.
+      /// </summary>
+      internal void Fit(int rowWidth)
+      {
+        int valueWidth = rowWidth - _value.Left;
+        // A height of 0 means no limit, so the result is the height of the whole wrapped text.
+        Size needed = _value.GetPreferredSize(new Size(valueWidth, 0));
+        _value.Size = new Size(valueWidth, needed.Height);
+        _panel.Height = Math.Max(_minimumHeight, _value.Bottom + BottomGap);
+      }
+    }
+
+    #endregion Summary rows
   }
 }
